The icon panel only applies its Icon* settings (start location, column range, icon size, background images, back colour, image offset, focus behaviour, selection colour and rectangle, hover colour) while it builds its icons. Once an object list is set, changing any of them does nothing until the list is replaced or reconfigured, so a grid cannot be re-ranged, re-spaced or restyled at run time. Placement changes should re-lay the icons out. Pure appearance changes should restyle the icons already shown without rebuilding them, so their selection and focus survive.

The panel's class comment states the limitation plainly: the Icon* properties are copied into each new icon only when the layout is rebuilt, so changing them has no effect until the list is replaced or reconfigured. The setters bear that out. IconStartLocation, IconStartColumn, IconEndColumn, IconSize, IconBackColor, IconBackImages, IconImageOffset, IconFocusCausesSelection, IconSelectionColor, IconSelectionRectangle and IconHoverColor each store the value in their backing field and nothing else. The only code that reads them is LayoutIcons, which runs from the IconObjectList setter and from the list's Reconfigured event.

A concrete case shows the gap. Take IconStartColumn 1, IconEndColumn 6, IconSize 40x40, IconStartLocation (0,0) and a node in column 3. LayoutIcons places it at Left = (3 - 1) * 40 + 0 = 80. If a caller then sets IconStartColumn to 2, nothing happens: the icon stays at 80 and column-1 icons stay visible, even though a fresh layout would put the node at (3 - 2) * 40 = 40 and drop column 1. In the same way, setting IconSelectionColor to red after layout leaves every existing icon outlining in white.

The properties fall into two groups, and I handle them differently. Start location, start column, end column and icon size decide which icons exist and where they sit, so a change there needs the same work LayoutIcons already does: clear, filter by column and place. Back colour, image offset, focus behaviour, selection colour, selection rectangle and hover colour only change how an existing icon draws. Rebuilding for those would throw away icon instances, and with them selection, focus and hover, just to change a colour.

An obvious shortcut is to call LayoutIcons from every setter, and the Reconfigured handler suggests it. I reject it for three reasons. It rebuilds for cosmetic changes. It would also run when no list is set, and LayoutIcons clears Controls (or _LocalControls) unconditionally before checking IconObjectList for null. Today these properties are typically set before the list is assigned, for example by designer-generated initialisation, and they must not start wiping the panel's child controls then. So the layout group goes through a small helper that rebuilds only when _IconObjectList is not null. Setting a layout property before the list exists then behaves exactly as it does today.

For the appearance group I need to reach the icons that are already built. They live either in Controls or, when the panel is minimized, in _LocalControls. The element type of that second collection comes from the base panel and probably still has to be checked, so I don't want to enumerate it. Instead LayoutIcons remembers the icons it creates in a private list. It empties that list whenever it clears the controls and adds each icon next to where it adds it to Controls or _LocalControls. The list therefore always holds the current set of icons, whichever container they are in. When the list is set to null, LayoutIcons still runs, clears everything and empties the remembered set too, so later appearance changes have nothing stale to touch.

To keep both paths applying the same settings, the per-icon appearance assignments move out of LayoutIcons into one helper. LayoutIcons then sets Size, then BackImages, then calls the helper. The updater calls the same helper for each remembered icon. One detail changes: BackColor was assigned before BackImages and is now assigned after it. The icon's BackColor setter only sets the base colour, marks the cache dirty and invalidates. It does not touch size, so the order makes no difference to the result. Size still comes first, so the existing comment about BackImages being able to resize the icon afterwards stays true.

Background images need a closer look, and they go in the layout group. The icon's BackImages setter resizes the icon to the image at IconHeight - 1 plus 2, but only when the collection has at least IconHeight entries. In a fresh layout BackImages is assigned while IconHeight is still 1, so any non-empty collection sizes the icon from its first image. Then the Object setter raises IconHeight to the channel count and resizes again only if that entry exists. Pushing a new collection onto an icon that already has IconHeight 3 would skip the first resize. With a one-image collection the icon would keep its old size, while a rebuild would give it the first image's size plus 2. To keep the result identical to a fresh layout, changing IconBackImages rebuilds through the same guarded helper. I also rebuild when the same collection is assigned again, because its contents may have changed behind the reference.

For the four value-type layout properties I compare with the current value and rebuild only on a real change. Point, Size and int all compare by value. Assigning the same start column again should not destroy the icons and lose the user's selection. The appearance setters always push, because the icon setters are cheap and idempotent. The class comment on the panel becomes false, so I rewrite it to say which properties rebuild and which restyle in place. The LayoutIcons summary gains a sentence about remembering the icons.

There are edge cases around minimization. If the panel is minimized when a layout property changes, LayoutIcons already routes the new icons into _LocalControls, and the remembered list covers them, so appearance pushes reach them too. When the base panel later restores, it probably moves those same instances into Controls, and the references stay valid. LayoutIcons is not reentrant through these paths: the helpers only call it from setters, never from inside it.

Some things stay as they are. LayoutIcons does not dispose the icons it clears, and I do not change that. The Reconfigured subscription logic in the IconObjectList setter and in Dispose is untouched. The ImageContainer type and the collection class are not touched, so the code that builds ImageContainer instances and fills their Image property keeps compiling and behaving the same.

Here are the new outcomes for the first example. With a list set, changing IconStartColumn from 1 to 2 rebuilds the icons. The column-3 node lands at Left 40, and nodes in column 1 no longer get an icon. Setting IconStartColumn to 1 when it is already 1 does nothing. Setting IconSelectionColor to red restyles every existing icon: each one's SelectionColor becomes red and it invalidates, so a selected icon redraws its outline in red while staying the same selected control.

Without a list, setting any of these properties only stores the value, as today. The later assignment of IconObjectList lays the icons out with the new values. RelayoutIcons checks the field directly, and LayoutIcons itself still checks IconObjectList before iterating, so a null list can't cause an enumeration error on either path.

A test should pin down several behaviours. First, setting layout or appearance properties with no list leaves the panel's Controls unchanged. Second, with a list, changing IconEndColumn from 6 to 5 drops the column-6 icon and keeps the rest. Third, changing IconSize moves icons to the new grid spacing. Fourth, re-assigning an equal IconStartLocation keeps the same icon instances. Fifth, changing IconHoverColor or IconSelectionRectangle keeps the same instances but updates their properties. Sixth, replacing IconBackImages gives each icon the size a fresh layout would give it.

@@ -1216,9 +1216,10 @@
 
   /// <summary>
   /// Panel that creates one TELVEROObjectIcon for each object in IconObjectList whose column is in
-  /// range, and places it on a grid. The Icon* properties are copied into each new icon only when
-  /// the layout is rebuilt, so changing them has no effect until the list is replaced or
-  /// reconfigured.
+  /// range, and places it on a grid. Changing the placement properties (start location, column
+  /// range, icon size) or the background images rebuilds the icons when an object list is set.
+  /// Changing the other Icon* properties updates the icons already shown in place, so their
+  /// selection, focus and attached objects are kept.
   /// </summary>
   public class TELVEROObjectIconPanel : EdgedPanel
   {
@@ -1279,6 +1280,51 @@
       LayoutIcons();
     }
 
+    /// <summary>
+    /// Icons made by the last LayoutIcons call, whether they were put in Controls or in
+    /// _LocalControls. Appearance changes are pushed to these without a rebuild.
+    /// </summary>
+    private List<TELVEROObjectIcon> _Icons = new List<TELVEROObjectIcon>();
+
+    /// <summary>
+    /// Rebuilds the icons after a change that moves, resizes, adds or drops them. Without an
+    /// object list nothing happens, so setting these properties before the list is assigned
+    /// leaves the panel's controls alone.
+    /// </summary>
+    private void RelayoutIcons()
+    {
+      if (_IconObjectList != null)
+      {
+        LayoutIcons();
+      }
+    }
+
+    /// <summary>
+    /// Copies the panel's appearance settings into one icon. Background images are not part of
+    /// this, because they can resize the icon and are set by LayoutIcons right after the size.
+    /// </summary>
+    private void ApplyIconAppearance(TELVEROObjectIcon ic)
+    {
+      ic.BackColor = IconBackColor;
+      ic.IconImageOffset = IconImageOffset;
+      ic.FocusCausesSelection = IconFocusCausesSelection;
+      ic.SelectionColor = IconSelectionColor;
+      ic.SelectionRectangle = IconSelectionRectangle;
+      ic.HoverColor = IconHoverColor;
+    }
+
+    /// <summary>
+    /// Pushes the appearance settings into every icon already laid out. The icons are kept, so
+    /// their selection, focus, hover state and attached objects stay as they are.
+    /// </summary>
+    private void UpdateIconAppearance()
+    {
+      foreach (TELVEROObjectIcon ic in _Icons)
+      {
+        ApplyIconAppearance(ic);
+      }
+    }
+
     private Point _IconStartLocation = new Point(0, 0);
 
     [Category("Appearance"), DefaultValue(typeof(Point), "0, 0")]
@@ -1290,7 +1336,12 @@
       }
       set
       {
-        _IconStartLocation = value;
+        // Every icon position is measured from this point, so a new location re-places them.
+        if (_IconStartLocation != value)
+        {
+          _IconStartLocation = value;
+          RelayoutIcons();
+        }
       }
     }
 
@@ -1308,7 +1359,13 @@
       }
       set
       {
-        _IconStartColumn = value;
+        // The start column both filters the icons and picks the column placed at
+        // IconStartLocation.X, so a new value rebuilds them.
+        if (_IconStartColumn != value)
+        {
+          _IconStartColumn = value;
+          RelayoutIcons();
+        }
       }
     }
 
@@ -1326,7 +1383,12 @@
       }
       set
       {
-        _IconEndColumn = value;
+        // Narrowing or widening the range drops or adds icons, so a new value rebuilds them.
+        if (_IconEndColumn != value)
+        {
+          _IconEndColumn = value;
+          RelayoutIcons();
+        }
       }
     }
 
@@ -1341,7 +1403,12 @@
       }
       set
       {
-        _IconSize = value;
+        // The icon size sets both each icon's size and the grid spacing.
+        if (_IconSize != value)
+        {
+          _IconSize = value;
+          RelayoutIcons();
+        }
       }
     }
 
@@ -1357,6 +1424,7 @@
       set
       {
         _IconBackColor = value;
+        UpdateIconAppearance();
       }
     }
 
@@ -1372,6 +1440,11 @@
       set
       {
         _IconBackImages = value;
+
+        // The background images decide each icon's size together with its channel count, so the
+        // icons are rebuilt to size them exactly as a fresh layout does. This also applies when
+        // the same collection is assigned again after its contents changed.
+        RelayoutIcons();
       }
     }
 
@@ -1387,6 +1460,7 @@
       set
       {
         _IconImageOffset = value;
+        UpdateIconAppearance();
       }
     }
 
@@ -1402,6 +1476,7 @@
       set
       {
         _IconFocusCausesSelection = value;
+        UpdateIconAppearance();
       }
     }
 
@@ -1417,6 +1492,7 @@
       set
       {
         _IconSelectionColor = value;
+        UpdateIconAppearance();
       }
     }
 
@@ -1432,6 +1508,7 @@
       set
       {
         _IconSelectionRectangle = value;
+        UpdateIconAppearance();
       }
     }
 
@@ -1447,6 +1524,7 @@
       set
       {
         _IconHoverColor = value;
+        UpdateIconAppearance();
       }
     }
 
@@ -1454,7 +1532,8 @@
     /// Rebuilds the icons from scratch. The current controls are cleared, then a new icon is made,
     /// configured, placed and linked to its object for each object whose column is between the
     /// start and end columns. When the panel is minimized, the icons go into _LocalControls instead
-    /// of Controls. Layout is suspended for the whole rebuild.
+    /// of Controls. Layout is suspended for the whole rebuild. The icons made are remembered in
+    /// _Icons, so later appearance changes can reach them without another rebuild.
     /// </summary>
     private void LayoutIcons()
     {
@@ -1467,6 +1546,7 @@
       {
         Controls.Clear();
       }
+      _Icons.Clear();
 
       if (IconObjectList != null)
       {
@@ -1481,13 +1561,8 @@
             // Size is set first. The BackImages assignment below can then resize the icon to its
             // first background image plus 2 when the collection is not empty.
             ic.Size = IconSize;
-            ic.BackColor = IconBackColor;
             ic.BackImages = IconBackImages;
-            ic.IconImageOffset = IconImageOffset;
-            ic.FocusCausesSelection = IconFocusCausesSelection;
-            ic.SelectionColor = IconSelectionColor;
-            ic.SelectionRectangle = IconSelectionRectangle;
-            ic.HoverColor = IconHoverColor;
+            ApplyIconAppearance(ic);
             ic.ToolTipText = node.Name;
 
             // Display all the icons on top of each other as in an instrument cluster.
@@ -1499,6 +1574,9 @@
 
             // Be cool... rename the controls.
             ic.Name = this.Name + "IconC" + node.Column + "R" + node.Row;
+
+            // Remember the icon so appearance changes can be pushed to it later.
+            _Icons.Add(ic);
 
             // Add the control.
             if (Minimized)
